Sheet previews start at full volume the moment their clip loads and stop dead when the clip runs out. Scrolling through sheets therefore produces abrupt jumps in loudness, and most clips end with an audible cut. I would like the preview to be able to ease in when it starts and ease out over the last seconds of the clip, with each duration configurable. Both should stay off unless they are set, so current behaviour is unchanged. A preview that is stopped or replaced mid-fade must not leave a ramp running against the next one.

At present `LaunchPreview` records the sheet, raises `SheetInPreviewChanged` and calls `_playerManager.SetMusicVolume(1)`. It then loads the clip through `LoadExternalMusic` or `LoadInternalMusic`, and both load callbacks are just `_playerManager.PlayMusic()`. The volume never changes after that. The clip starts at 1.0 on the first frame and keeps that level until `StopPreview` calls `StopMusic` or the player raises `MusicEndOfFileReached`. Previews are excerpts cut out of longer songs, so they usually start and end mid-phrase. A hard start and a hard cut are exactly what makes browsing sound rough.

The component already sets the volume in one place, so the natural extension is to keep driving `SetMusicVolume` while the preview plays. It is a `MonoBehaviour` and already depends on UnityEngine. A coroutine started when the clip has loaded is the simplest driver. On each frame it computes a volume and pushes it to the player, and it ends itself once its sheet is no longer the one in preview. I need `System.Collections` for `IEnumerator`. `Coroutine`, `Mathf` and `Time` come from UnityEngine, which is already imported.

I considered an `Update` method that checks `_sheetInPreview` every frame. It would run for the whole life of the component even with fading disabled. It would also need its own bookkeeping to know when the current clip started. A coroutine started per launch carries its own elapsed time and exists only while a fade is configured.

The configuration consists of two serialized floats, `_fadeInDuration` and `_fadeOutDuration`, both defaulting to 0. The scene setup builds this component in code through `Blank.Make<PreviewManagerImpl>` rather than from a scene asset. Field initialisers therefore decide the default, and 0 keeps today's behaviour. The fields are also exposed as public properties so code can set them. The setters clamp negatives to zero. The coroutine also treats any value at or below zero as disabled, so a negative value typed into the inspector is harmless.

The callbacks change from an inline `PlayMusic` to a small method that receives the launched sheet. It still calls `PlayMusic` in every case, as now. It only starts the fade if three things hold: the sheet handed to it is still `_sheetInPreview`, the component `isActiveAndEnabled`, and at least one duration is positive. The first condition matters because loads are asynchronous. If the user taps sheet A, then sheet B before A's clip finishes loading, A's callback can arrive while B is in preview. A fade bound to A would end on its first frame anyway, but it should never start. The second condition avoids the error Unity raises when a coroutine is started on an inactive object. The component is created inactive, so this is a real state for it to be in.

When fade-in is enabled, the volume must be set to 0 before `PlayMusic`, not on the coroutine's first frame. Otherwise a frame of full-volume audio slips out before the ramp begins. The launch still sets the volume to 1 first, so the comment there needs to say that fade-in lowers it again once the clip is loaded.

Inside the coroutine the volume is the minimum of two envelopes. The fade-in envelope is `elapsed / _fadeInDuration` while elapsed time is below that duration, and 1 afterwards. The fade-out envelope is the remaining play time divided by `_fadeOutDuration`, clamped to the range 0 to 1. Remaining time is `GetPlayerTotalTime() - GetPlayerTimePosition()`. Both are doubles, the same values this class already returns from `GetPreviewTotalTime` and `GetPreviewCurrentTime`. I assume they are in seconds, which is probably what the player reports. Taking the minimum lets the two fades overlap sensibly on a very short clip without either forcing the volume back up.

Elapsed time advances with `Time.unscaledDeltaTime`. A preview in a menu should not slow down or freeze if something changes `Time.timeScale`. The fade-out does not rely on elapsed time at all. It reads the player position, so it follows the clip even if playback stalls.

Some examples. Set fade-in to 0.5 and fade-out to 2, with a 30-second clip. A quarter-second in, the fade-in envelope is 0.25 / 0.5 = 0.5. The fade-out envelope is 29.75 / 2, clamped to 1, so the volume is 0.5. Today it would be 1. At position 29 the fade-in is long over and the fade-out envelope is 1 / 2 = 0.5, so the volume is 0.5 again. Today it would still be 1, then silence at 30. With both durations at 0 the fade condition is false. The load callback only calls `PlayMusic`, so the clip plays at the 1.0 set at launch, exactly as now.

The coroutine has to be stopped deliberately in two places. `StopPreview()` clears the sheet and now also stops the running fade. This matters most for a stop followed by a restart of the same sheet within one frame. There the loop condition `sheet == _sheetInPreview` would still be true, and the old coroutine would keep running with its stale elapsed time next to the new one. `StartPreview` ignores repeats of the current sheet, but a caller can still stop and then start the same sheet. The end-of-file handler also clears the sheet, so it stops the fade too. When the sheet goes to null the loop would end on its next frame anyway, but stopping it explicitly leaves no frame in which it writes a volume after the player has finished. The new load method also stops any previous fade before starting one, as a last guard against two ramps fighting.

Some edge cases remain. If the fade-out duration is longer than the clip, the preview starts below full volume and never reaches it. That follows from the definition and is arguably right for a clip that short. If the component's GameObject is deactivated mid-fade, Unity stops the coroutine and the volume stays at whatever level it last reached. The next launch resets it to 1, as the launch already does. The reference to the dead coroutine is harmless, because `StopCoroutine` on a finished coroutine does nothing and the field is cleared each time. `OnDestroy` needs nothing extra, since destroying the component stops its coroutines.

Callers that exist today do not notice any of this. The scene graph stores a `PreviewManagerImpl` and the setup creates it with `Blank.Make`. Neither touches the new fields, so the durations stay at 0. The events fire at the same moments with the same arguments, and `StopPreview` still clears the sheet and raises `SheetInPreviewChanged`. The only visible difference comes when someone sets a duration: then `SetMusicVolume` is called every frame while the preview plays. I will extend the file header to mention the optional fades.

Tests should pin several things down with a fake player manager. With both durations at 0, the only volume ever set is the 1 from the launch. With fade-in enabled, the volume is 0 before `PlayMusic` and rises monotonically to 1 over the duration. Within the fade-out window, the volume follows remaining time divided by duration. A stale load callback for a replaced sheet starts no fade. After `StopPreview` or end of file, no further volume calls arrive.

@@ -3,9 +3,12 @@
  * sheet is in preview and whether playback is running. StartPreview stops the current preview and
  * launches the new one, whose clip plays once loading finishes. StopPreview, or the player
  * reaching end of file, clears the sheet and raises SheetInPreviewChanged with null. The player is
- * fetched in Awake, so the other members rely on Awake having run.
+ * fetched in Awake, so the other members rely on Awake having run. Optional fade-in and fade-out
+ * durations, both off by default, ramp the volume at the start of the clip and over its last
+ * seconds.
  */
 using System;
+using System.Collections;
 using DrumsScripts.Audio;
 using DrumsScripts.DrumsScene;
 using DrumsScripts.Sheet;
@@ -27,6 +30,33 @@
         // Dependencies.
         private PlayerManager _playerManager;
 
+        // Fading.
+        [SerializeField]
+        private float _fadeInDuration = 0f;
+        [SerializeField]
+        private float _fadeOutDuration = 0f;
+        [CanBeNull]
+        private Coroutine _fadeCoroutine = null;
+
+        /// <summary>
+        /// Seconds over which the preview rises from silence once its clip starts. Zero disables it.
+        /// </summary>
+        public float FadeInDuration
+        {
+            get { return _fadeInDuration; }
+            set { _fadeInDuration = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds before the end of the clip over which the preview fades to silence. Zero disables
+        /// it.
+        /// </summary>
+        public float FadeOutDuration
+        {
+            get { return _fadeOutDuration; }
+            set { _fadeOutDuration = Mathf.Max(0f, value); }
+        }
+
         public void StartPreview(Sheet.Sheet sheet)
         {
             if (sheet == _sheetInPreview)
@@ -55,6 +85,7 @@
         {
             // Clears the sheet and raises the change event even when nothing was in preview.
             _sheetInPreview = null;
+            StopFade();
 
             _playerManager.StopMusic();
             SendSheetInPreviewChangedEvent();
@@ -89,7 +120,8 @@
             // load callback.
             SendSheetInPreviewChangedEvent();
             // The volume is reset to full on each launch, so a lower level set earlier on the
-            // player does not carry into the preview.
+            // player does not carry into the preview. A fade-in lowers it again once the clip has
+            // loaded.
             _playerManager.SetMusicVolume(1);
 
             string fileNameWithExtension = sheet.GetPrevFileName();
@@ -97,14 +129,12 @@
             if (sheet is ExternalSheet)
             {
                 _playerManager.LoadExternalMusic(fileNameWithExtension, 
-                                                 () => { _playerManager.PlayMusic(); });
+                                                 () => { OnPreviewLoaded(sheet); });
             }
             else
             {
                 _playerManager.LoadInternalMusic(fileNameWithExtension,
-                                                 () => { _playerManager.PlayMusic(); });
-
-
+                                                 () => { OnPreviewLoaded(sheet); });
             }
         }
 
@@ -129,6 +159,7 @@
         private void PlayerManagerOnMusicEndOfFileReached()
         {
             _sheetInPreview = null;
+            StopFade();
 
             SendSheetInPreviewChangedEvent();
         }
@@ -146,6 +177,66 @@
             if (PreviewPlayingStateChanged != null)
             {
                 PreviewPlayingStateChanged.Invoke(state);
+            }
+        }
+
+        private void OnPreviewLoaded(Sheet.Sheet sheet)
+        {
+            // Fading only applies to the sheet still in preview, and coroutines need an active
+            // component; otherwise the clip plays at the volume set at launch.
+            bool fading = sheet == _sheetInPreview && isActiveAndEnabled &&
+                          (_fadeInDuration > 0f || _fadeOutDuration > 0f);
+
+            if (fading && _fadeInDuration > 0f)
+            {
+                // Start silent so the first frame of the clip does not play at full volume.
+                _playerManager.SetMusicVolume(0);
+            }
+
+            _playerManager.PlayMusic();
+
+            if (fading)
+            {
+                StopFade();
+                _fadeCoroutine = StartCoroutine(FadePreview(sheet));
+            }
+        }
+
+        private IEnumerator FadePreview(Sheet.Sheet sheet)
+        {
+            float elapsed = 0f;
+
+            while (sheet == _sheetInPreview)
+            {
+                float volume = 1f;
+
+                if (_fadeInDuration > 0f && elapsed < _fadeInDuration)
+                {
+                    volume = Mathf.Min(volume, elapsed / _fadeInDuration);
+                }
+
+                if (_fadeOutDuration > 0f)
+                {
+                    double remaining = _playerManager.GetPlayerTotalTime() -
+                                       _playerManager.GetPlayerTimePosition();
+                    volume = Mathf.Min(volume, Mathf.Clamp01((float) (remaining / _fadeOutDuration)));
+                }
+
+                _playerManager.SetMusicVolume(volume);
+
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _fadeCoroutine = null;
+        }
+
+        private void StopFade()
+        {
+            if (_fadeCoroutine != null)
+            {
+                StopCoroutine(_fadeCoroutine);
+                _fadeCoroutine = null;
             }
         }
     }
